Several match tests seat the local player second and never put the static seat flag back. They are the tests built on the SOLEN setup and the one that deals STOP twice. The file's own header says tests that change the flag restore it to true in finally, because later tests read it. As things stand, any test that runs after these three, or any of them that fails partway, leaves the seat flipped. Whatever runs next then opens rooms from the wrong seat. Every test that seats the player second should leave the flag true, whether it passes or fails.

The seat in these tests is decided by RealTimeMultiplayerClient.LocalSortsFirst, a static flag. Match writes it before entering the room, because the first seat deals the queue and the second waits for it. Match writes the flag and never restores it. The header comment sets the rule for the rest: a test that changes the flag resets it to true in a finally block. SeatedFirstDealsTheQueueExchangesWordsAndEndsWithTheResult and SeatedSecondWaitsForTheQueueThenPlaysItAndSendsItsName both follow that rule.

Three tests break it. OpponentSentSolen calls Match(first: false, language: 0), and EachWordTheOpponentSendsIsListed and AWordTheOpponentUsedScoresNothingAndSaysSo both start with that helper. ALetterSetDealtTwiceTakesAnotherWordAndAUsedWordScoresNothing calls Match(first: false) directly. None of these three has a try or a finally, so the flag is still false when each returns. If an assertion throws partway through, the flag stays false as well.

Here is one concrete case. ALetterSetDealtTwiceTakesAnotherWordAndAUsedWordScoresNothing runs Match(first: false), which sets LocalSortsFirst to false. It then checks "Score: 12" twice and "Already used. 0 point" once. Under the present lines the flag is false when the test ends, whether those checks pass or not. A later test that opens a room without setting the seat itself then waits for a deal that never comes. That is probably why LeavingTheRoomReturnsToTheMenu begins by setting the flag to true by hand. With the fix, the flag is true again when the method exits, whether "Score: 12" matched or threw.

A second case is AWordTheOpponentUsedScoresNothingAndSaysSo. OpponentSentSolen leaves the flag false. The test then expects "Used by others. 0 point" in Tip. If that text ever differs, Assert.Equal throws and the flag leaks, which is exactly the case the header's finally rule is meant to cover. With the fix, the finally block restores true on both paths.

I reset the flag at the test level rather than inside Match or OpponentSentSolen. The flag must keep its value for the whole match, because the second seat's behaviour is what these tests check. Resetting it before Match returns would make the room and the later peer messages run under the wrong seat. The reset has to wait until the test body is done, and in this file that means the test's own finally block.

The other option the language offers is a class-level teardown: make the test class disposable and reset the flag in Dispose. That would cover every test at once. However, the header explicitly describes the try/finally convention, and two tests already follow it. Mixing two mechanisms would leave readers unsure which one is in force. It would also make the existing finally blocks look redundant without removing them, and removing them is out of scope here. So I keep the file's own idiom and wrap the three offending bodies the same way the two seated tests are wrapped.

Each wrapped body stays exactly as it is: the same calls, the same assertions, the same comments, only indented one level deeper inside try. No check is dropped or loosened. The finally block holds the single line RealTimeMultiplayerClient.LocalSortsFirst = true, written exactly as in the two tests that already do this. The reset value is true because the header says true is what later tests read. LeavingTheRoomReturnsToTheMenu also sets it to true, and Match(first: true) is the default shape of the first-seat tests.

OpponentSentSolen itself stays a plain helper with no finally of its own, for the reason above: the flag must stay false while the caller keeps sending peer messages and words. The duty therefore falls on its callers, and I say so in its summary. I expand the one-line summary into a short block. It keeps the existing description of the Swedish SOLEN match and adds that it seats the local player second, so callers restore LocalSortsFirst in finally.

Match gets the same kind of note. Its summary says only that it opens a match with the player sorting first or second. I add that the seat flag is left as given, so a caller passing first: false restores it to true in finally. Both comments state the contract the header already implies, at the places a future test author is most likely to read. That makes it less likely the next second-seat test repeats the leak.

Some edge cases need checking. TheEndDialogComparesWithTheOpponentsLastScore calls Match three times and ABestScoreIsSavedAndReportedOnlyWhenBeaten calls it once, all with first: true. Those tests leave the flag at true, the value the others expect, so they need no finally. TheLeaderBoardButtonSignsInAndShowsTheScoresReportedInThisRun never opens a room, so the seat does not matter to it directly. LeavingTheRoomReturnsToTheMenu already sets true up front. I leave that line alone: it still guards against anything outside this file that may have flipped the flag, and removing it would loosen the test.

I do not add an assertion inside the finally blocks that checks the flag. An assertion that throws in finally would hide the original failure from the try, which is the very case the finally exists for. Whether the reset works is best judged by the later tests that depend on the seat, which now start from true no matter how the second-seat tests ended.

After the fix, every test in the class that passes first: false ends with LocalSortsFirst set to true, on success and on failure. The header comment becomes true for the whole file instead of only two tests. The helper and Match document who restores the seat, and nothing about what the tests check, send or expect changes.

@@ -34,7 +34,10 @@
     /// </summary>
     static string Queue(string word) => string.Concat(Enumerable.Repeat(word + ";", 100)) + ";QueueList;Bob";
 
-    /// <summary>Opens a match from the menu, with this player's id sorting first or second.</summary>
+    /// <summary>
+    /// Opens a match from the menu, with this player's id sorting first or second. The seat flag is
+    /// left as given, so a caller passing first: false restores it to true in finally.
+    /// </summary>
     static string Match(bool first, int language = 1, int savedScore = 0)
     {
         // The seat must be set before the room is entered, because the first seat deals the queue
@@ -138,7 +141,10 @@
         }
     }
 
-    /// <summary>A Swedish match dealt by the opponent, all SOLEN, in which the opponent has sent SOLEN.</summary>
+    /// <summary>
+    /// A Swedish match dealt by the opponent, all SOLEN, in which the opponent has sent SOLEN. It
+    /// seats the local player second, so callers restore LocalSortsFirst in finally.
+    /// </summary>
     static void OpponentSentSolen()
     {
         // Language 0 with a queue made only of SOLEN, so SOLEN is the dealt word.
@@ -150,50 +156,71 @@
     [Fact]
     public void EachWordTheOpponentSendsIsListed()
     {
-        OpponentSentSolen();
-
-        // A later word must be added to the opponent's list, not replace the earlier one.
-        Player.Do("peer AKT;TAK;5");
-
-        Assert.Contains("TAK(", Game.Text("ScrollView3Text"));
-        Assert.Contains("SOLEN(", Game.Text("ScrollView3Text"));
-
-        Player.Do("peer AKT;AKT;6");
-        Assert.Contains("AKT(", Game.Text("ScrollView3Text"));
-        // Hint3 shows the opponent's name with the score from the last message's third field.
-        Assert.Equal("Bob(6)", Game.Text("Hint3"));
+        try
+        {
+            OpponentSentSolen();
+
+            // A later word must be added to the opponent's list, not replace the earlier one.
+            Player.Do("peer AKT;TAK;5");
+
+            Assert.Contains("TAK(", Game.Text("ScrollView3Text"));
+            Assert.Contains("SOLEN(", Game.Text("ScrollView3Text"));
+
+            Player.Do("peer AKT;AKT;6");
+            Assert.Contains("AKT(", Game.Text("ScrollView3Text"));
+            // Hint3 shows the opponent's name with the score from the last message's third field.
+            Assert.Equal("Bob(6)", Game.Text("Hint3"));
+        }
+        finally
+        {
+            RealTimeMultiplayerClient.LocalSortsFirst = true;
+        }
     }
 
     [Fact]
     public void ALetterSetDealtTwiceTakesAnotherWordAndAUsedWordScoresNothing()
     {
-        Match(first: false);
-        Player.Do("peer " + Queue("STOP"));
-        Play.Send("STOP");
-
-        // STOP and SPOT share the same letters, so both are accepted. SPOT scores 6, and the total
-        // of 12 means STOP also scored 6.
-        Play.Send("SPOT");
-        Assert.Equal("Score: 12", Game.Text("Score"));
-        Assert.Contains("SPOT(6)", Game.Text("ScrollView2Text"));
-
-        // A repeat earns 0 and leaves the score at 12.
-        Play.Send("SPOT");
-        Assert.Equal("Score: 12", Game.Text("Score"));
-        Assert.Equal("Already used. 0 point", Game.Text("Tip"));
+        try
+        {
+            Match(first: false);
+            Player.Do("peer " + Queue("STOP"));
+            Play.Send("STOP");
+
+            // STOP and SPOT share the same letters, so both are accepted. SPOT scores 6, and the
+            // total of 12 means STOP also scored 6.
+            Play.Send("SPOT");
+            Assert.Equal("Score: 12", Game.Text("Score"));
+            Assert.Contains("SPOT(6)", Game.Text("ScrollView2Text"));
+
+            // A repeat earns 0 and leaves the score at 12.
+            Play.Send("SPOT");
+            Assert.Equal("Score: 12", Game.Text("Score"));
+            Assert.Equal("Already used. 0 point", Game.Text("Tip"));
+        }
+        finally
+        {
+            RealTimeMultiplayerClient.LocalSortsFirst = true;
+        }
     }
 
     [Fact]
     public void AWordTheOpponentUsedScoresNothingAndSaysSo()
     {
-        OpponentSentSolen();
-        var score = Game.Text("Score");
-
-        // SOLEN was already sent by the opponent, so it earns nothing here.
-        Play.Send("SOLEN");
-
-        Assert.Equal(score, Game.Text("Score"));
-        Assert.Equal("Used by others. 0 point", Game.Text("Tip"));
+        try
+        {
+            OpponentSentSolen();
+            var score = Game.Text("Score");
+
+            // SOLEN was already sent by the opponent, so it earns nothing here.
+            Play.Send("SOLEN");
+
+            Assert.Equal(score, Game.Text("Score"));
+            Assert.Equal("Used by others. 0 point", Game.Text("Tip"));
+        }
+        finally
+        {
+            RealTimeMultiplayerClient.LocalSortsFirst = true;
+        }
     }
 
     [Fact]
